The prize scene sequence decides twice, separately, which node holds the scene: once when attaching it and once when detaching it. It also repeats the text update call in three branches. Make each decision in a single place, so that attach and detach cannot drift apart. The displayed text and the chosen node stay the same. Looking up the fallback node while the sequence is being built is acceptable.

The step that shows the prize scene tests `parent` for null and adds the scene either to it or to `contestMovingNode`. The cleanup step repeats the same test and the same lookup to remove the scene. Nothing ties the two together except a comment saying that both use the same test. If someone changes the fallback id in one step only, the scene is removed from a node that never held it. The text part has a similar shape: three branches call `UpdateTextOnIcon` with the same scene and the same `textField`, and differ only in the string.

I want one local, `sceneParent`, set before either step is created and captured by both. Attach and detach then refer to the same object by construction, and the comment about matching tests is no longer needed. Another option is to write the null-coalescing expression inside each step. That is shorter than the present branches but still leaves two copies of the id. Storing the node from inside the first step would work too, but it makes the cleanup depend on a variable that another closure assigns, which is harder to follow.

For the text, I pick the string first and call the helper once. With `valueString` set to "1.5K", the present code takes the first branch and shows "1.5K"; the new code keeps that string because it is not blank. With `valueString` null, `isMultiplier` true and `value` 2.9, the present code reaches the second branch and shows "2"; the new code finds the string blank and takes the truncated integer, again "2". A string of spaces counts as blank in both forms. When neither case applies, the result is still `FormatCoinsOnIcon` with 4, and with `showValueOnScene` false no text is written at all.

One thing does shift. When no parent is supplied, `contestMovingNode` is looked up while the sequence is built instead of when each step runs. If the node does not exist, the failure still comes at the attach call, because the lookup result is first used there. The difference would matter only if that node were created or replaced between building and running, which is probably not the case for a fixed holder in the game scene but is worth checking. When a parent is supplied, the fallback lookup is skipped, as today.

A test should pin down the three text sources, including the blank string and the truncated multiplier. It should also run both parts with a supplied parent and without one, and confirm that the scene ends up detached from the node it was attached to. The ordering inside each step needs no attention: the text is still written before the scene is attached, and the scene is still detached before it goes back to its "default" state.

@@ -690,6 +690,8 @@
 
             var position = GetInitialMovingScenePosition(pos, startOffset);
             var destination = destinationHolderPos;
+            // Chosen once, so Item2 removes the scene from the same node that Item1 adds it to.
+            var sceneParent = parent ?? _root.FindById("contestMovingNode");
 
             actions.Add(new FuncIntervalAction(() =>
             {
@@ -698,26 +700,14 @@
                 // formatted with FormatCoinsOnIcon using 4.
                 if (showValueOnScene)
                 {
-                    if (!string.IsNullOrWhiteSpace(valueString))
-                    {
-                        Game140.Game140HelperComponent.UpdateTextOnIcon(prizeScene, valueString, textField);
-                    }
-                    else if (isMultiplier)
-                    {
-                        Game140.Game140HelperComponent.UpdateTextOnIcon(prizeScene, ((int)value).ToString(), textField);
-                    }
-                    else
-                    {
-                        Game140.Game140HelperComponent.UpdateTextOnIcon(prizeScene, Game140.Game140HelperComponent.FormatCoinsOnIcon(value, 4), textField);
-                    }
-                }
-
-                // The scene must be removed from the same parent later, which Item2 does with the
-                // same parent test.
-                if (parent != null)
-                    parent.AddChild(prizeScene);
-                else
-                    _root.FindById("contestMovingNode").AddChild(prizeScene);
+                    var text = valueString;
+                    if (string.IsNullOrWhiteSpace(text))
+                        text = isMultiplier ? ((int)value).ToString() : Game140.Game140HelperComponent.FormatCoinsOnIcon(value, 4);
+
+                    Game140.Game140HelperComponent.UpdateTextOnIcon(prizeScene, text, textField);
+                }
+
+                sceneParent.AddChild(prizeScene);
 
                 prizeScene.Visible = true;
                 prizeScene.TransformModel.Position = position;
@@ -738,10 +728,7 @@
 
             elseActions.Add(new FuncIntervalAction(() =>
             {
-                if (parent != null)
-                    parent.RemoveChild(prizeScene);
-                else
-                    _root.FindById("contestMovingNode").RemoveChild(prizeScene);
+                sceneParent.RemoveChild(prizeScene);
 
                 prizeScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
                 // The scale is reset before disposal; after Dispose the scene is not reused.
